When stand mode is on and an unregistered game id is requested, the table hands back a fallback slot built from StandMode.SlotSize. That fallback is built once and then returned forever. If the stand operator changes the slot size afterwards, every later unregistered game still opens with the old height and width. The only way to get the new size today is to recreate the whole table. The fallback should follow the current StandMode.SlotSize. It should be reused while the size stays the same and rebuilt when the size changes. Slots already handed out must keep working as they are.

Today GetSlotData answers a registered id from its Lazy entry. For an id missing from the table it checks StandMode.On and returns `_standSlot ?? (_standSlot = new SlotData(...))`. The SlotParams inside are built from StandMode.SlotSize.Height, StandMode.SlotSize.Width and 30. The null-coalescing assignment is the whole caching rule, and it never looks at the size again. The comment above that line says so outright: later changes to StandMode.SlotSize do not affect the fallback. The header comment at the top of the file also describes it as "one cached stand slot". So a stand setup that changes the slot size never sees the change reflected for any unregistered game. That is a real gap, and the point of stand mode is to preview arbitrary layouts.

Here is a concrete case. StandMode.SlotSize is 3 high and 5 wide, and GetSlotData(1057) is called. The fallback gets SlotParams(3, 5, 30). The size is then switched to 4 by 5, and GetSlotData(1028) is called. The present code returns the same SlotData with SlotParams(3, 5, 30). Under the new lines the second call finds that the height no longer matches. It builds a fresh SlotData with SlotParams(4, 5, 30) and caches that one instead. A third unregistered request at 4 by 5 returns that same new instance, so the reuse the old code relied on is kept.

I want the fallback keyed on the size it was built with. I will keep two int fields next to `_standSlot` that record the height and width used for it. GetStandSlot then reads StandMode.SlotSize once per request. It returns the cached slot when both dimensions match and a slot exists. Otherwise it builds a new SlotData with DefaultSlotComponents around `_controllerContext`, exactly as the current expression does, and updates all three fields. The constant 30 and the component type stay as they are. Only the decision of when to rebuild changes.

Another approach would be a dictionary from size to SlotData, mirroring `_slots`. That would keep every fallback ever built alive, and each one holds its own component array once SlotComponents is read. A stand session that flips sizes back and forth would keep accumulating them. A single slot plus its recorded size is enough. If the size goes back to an earlier value, building one more DefaultSlotComponents is cheap compared with holding every variant forever.

A second option is an explicit reset method that callers invoke after changing the size. That pushes the burden onto whatever code changes StandMode.SlotSize, and that code probably lives far from this table. Comparing on read is self-contained and needs no new call sites. It also matches how GetSlotData already reads StandMode.On on every request rather than caching it.

The old instance is replaced, not mutated. This matters because SlotData caches its component array and every component holds a reference to the same SlotParams. SlotController and SlotPreloaderStrategy take the SlotData or its SlotComponents and keep using them. If I changed the parameters in place, a running slot could see its layout shift underneath it. With replacement, whoever already holds the 3 by 5 slot keeps a consistent 3 by 5 slot, and only new requests get the 4 by 5 one.

I am assuming StandMode.SlotSize.Height and Width are ints. They are passed straight into the first two SlotParams arguments, where every registered entry passes int literals, so that is probably right. The comparison and the field assignments rely on it. Reading SlotSize into locals once per request also keeps the comparison and the construction consistent with each other. Without the locals, a size change between two property reads could give a slot whose recorded size does not match its parameters.

Several things stay the same. Registered ids never reach the fallback, so their Lazy behaviour is untouched. With stand mode off the NotSupportedException and its message are unchanged. IsSupported and SupportedGames still ignore the fallback. Dispose still empties only the dictionary and keeps `_standSlot`, so the fallback still answers after Dispose and now also tracks size changes then. I will adjust its summary to say so. The header comment and the comment above the stand branch currently state that size changes are ignored. Both become false, so I will rewrite them, and I will extend the `_standSlot` field summary to mention the size condition.

A test should cover several cases. Two unregistered requests at the same size should return the same reference. A request after changing SlotSize should return a different reference whose SlotParameters carry the new height and width. The earlier SlotData should still report the old parameters and the same SlotComponents array. Switching back to the original size should yield yet another new instance, not the first one, which pins down the single-slot choice. Registered ids and the stand-off exception need a quick check that they are unaffected.

No caller needs to change. LevelUpPopupComponent, LobbyController and LobbyScrollController only use IsSupported. GameController, ShareBonusCommand, SlotController and SlotPreloaderStrategy call GetSlotData and read ComponentsTypes, SlotComponents or pass the SlotData on, so they get the same type as before. The only observable difference is that an unregistered game requested in stand mode after a size change now comes back with the new size.

@@ -2,7 +2,8 @@
  * Maps numeric game ids to slot definitions that are built only when first asked for. Each
  * definition pairs a components object with a SlotParams layout. The constructor fills the table
  * once through Init. GetSlotData forces the lazy entry for a known id; for an unknown id it
- * returns one cached stand slot when StandMode.On, and throws otherwise. Each SlotData then builds
+ * returns a stand slot, cached until StandMode.SlotSize changes, when StandMode.On, and throws
+ * otherwise. Each SlotData then builds
  * and caches its component array and type list on first access, and gives every component the same
  * SlotParams. Dispose empties the table, so later lookups behave as if no id were registered.
  */
@@ -85,9 +86,16 @@
 		Dictionary<int, Lazy<SlotData>> _slots;
 		/// <summary>
 		/// Shared fallback for every unregistered id while stand mode is on; null until the first
-		/// such request, then reused for all later ones.
+		/// such request, then reused for all later ones as long as StandMode.SlotSize keeps the
+		/// height and width it was built with.
 		/// </summary>
 		SlotData _standSlot;
+		/// <summary>
+		/// Height and width that _standSlot was built with; compared against StandMode.SlotSize on
+		/// every fallback request to decide whether the cached slot still fits.
+		/// </summary>
+		int _standSlotHeight;
+		int _standSlotWidth;
 
 		/// <summary>
 		/// Init runs here, so _slots is non-null before IsSupported, SupportedGames or GetSlotData
@@ -454,21 +462,40 @@
 			if (_slots.TryGetValue(gameId, out info))
 			    return info.Value;
 
-            // Reached only for ids absent from the table. The stand slot takes its height, width
-            // and 30 from StandMode at the moment it is first built. Later changes to
-            // StandMode.SlotSize do not affect it, because the cached instance is returned from
-            // then on.
+            // Reached only for ids absent from the table. The stand slot follows the current
+            // StandMode.SlotSize: it is reused while the size matches and rebuilt when it changes.
             if (StandMode.On)
-                return _standSlot ?? (_standSlot = new SlotData(new DefaultSlotComponents(_controllerContext), new SlotParams(StandMode.SlotSize.Height, StandMode.SlotSize.Width, 30)));
+                return GetStandSlot();
 		    
             // Unknown id with stand mode off; the message carries the requested id so the caller
             // can see which game was asked for.
             throw new NotSupportedException(string.Format("Slot #{0} is not implemented", gameId));
 		}
 
+		/// <summary>
+		/// Returns the stand fallback for the current StandMode.SlotSize. A SlotData built for an
+		/// older size is replaced, not mutated, so callers that already hold it keep their
+		/// components and parameters unchanged.
+		/// </summary>
+		SlotData GetStandSlot()
+		{
+			// Read the size once so the comparison and the new SlotParams agree.
+			var height = StandMode.SlotSize.Height;
+			var width = StandMode.SlotSize.Width;
+
+			if (_standSlot != null && _standSlotHeight == height && _standSlotWidth == width)
+				return _standSlot;
+
+			_standSlot = new SlotData(new DefaultSlotComponents(_controllerContext), new SlotParams(height, width, 30));
+			_standSlotHeight = height;
+			_standSlotWidth = width;
+			return _standSlot;
+		}
+
 	    /// <summary>
 	    /// Only the dictionary is emptied. SlotData objects already handed out keep working, and
-	    /// _standSlot is kept, so stand-mode fallback still answers after this call.
+	    /// _standSlot is kept, so stand-mode fallback still answers after this call and is still
+	    /// rebuilt when StandMode.SlotSize changes.
 	    /// </summary>
 	    public void Dispose()
 	    {
